When a talent dungeon opponent card is refilled and the new opponent's reward cannot be found, the card keeps showing the previous opponent's reward. The player is then promised an item that this fight does not list. Such a card should show no reward at all.

Init looks up the drop config for playerInfo.DropId and calls ShowItem only when the result is not null. There is no other branch, so a missing drop config leaves the reward part of the card untouched. ShowItem has a similar gap: for an item id without a config it logs an error, and its own comment says that icon, name and count stay as they were. UITalentDungeon keeps a fixed array of these cards, so they are probably refilled with new opponents, and that is when the leftovers become misleading.

Take a card first filled from a drop with ItemId 3001 and ItemNum 3, so Init calls ShowItem(3001, 3). If it is then given an opponent whose DropId has no config, nothing runs for the reward today and item 3001 stays up beside the new opponent. With the new lines the icon is hidden and both labels become empty strings. If the drop exists but its ItemId is unknown, the error is still logged with that id and the reward is blanked in the same way.

Both failures need the same result, so I put it in one small helper, ClearItem, called from each. For the icon I prefer deactivating its game object to just emptying spriteName. A MailAward on the icon also receives the item id, and a blank sprite would leave that component active with the old id. Passing it a made-up id such as 0 would rest on how MailAward treats unknown items, which I would have to check first. Hiding means ShowItem has to activate the icon again once it has set a sprite name, otherwise a card that was blanked once would never show an icon again.

ClearItem checks each widget for null, as the icon code does. A test should fill one card with a valid drop, then a missing one, then a valid one, and expect the reward to be shown, blank and shown again. A second case should use a drop with an unknown item id and expect a blank reward plus the logged error.

@@ -69,6 +69,11 @@
         {
             ShowItem(drop.ItemId, drop.ItemNum);
         }
+        else
+        {
+            // Without a drop config the reward of the previous target must not stay on the card.
+            ClearItem();
+        }
     }
   #region 挑战
     public void StartChallenge()
@@ -150,6 +155,7 @@
                     _name = TanlentCardInfoBig.GetTalentCardName((TalentType)config.m_TalentType);
                 }
                 ItemIcon.spriteName = _name;
+                ItemIcon.gameObject.SetActive(true);
                 // A MailAward on the icon, if present, also receives the item id.
                 MailAward temp = ItemIcon.GetComponent<MailAward>();
                 if (temp != null)
@@ -176,8 +182,26 @@
         }
         else
         {
-            // An unknown item id leaves the icon, name and count as they were.
+            // An unknown item id shows no reward.
+            ClearItem();
             Debug.LogError("TalentDungeon Item not find itemid=" + itemid);
         }
     }
+
+    void ClearItem()
+    {
+        // Hiding the icon also hides a MailAward on it, which may still hold the old item id.
+        if (ItemIcon != null)
+        {
+            ItemIcon.gameObject.SetActive(false);
+        }
+        if (ItemName != null)
+        {
+            ItemName.text = string.Empty;
+        }
+        if (ItemNum != null)
+        {
+            ItemNum.text = string.Empty;
+        }
+    }
 }
